The sway part of the mover can only swing an object sideways along its local X. Level designers who want an obstacle to bob up and down, or drift back and forth along the track, have no way to set that up. They have to write a separate script, even though the trigger, speed, range and reset logic would be identical. Please make the swing direction selectable per object in the Inspector. X, Y and Z should all be available, and X stays the default so every existing scene and caller behaves exactly as it does today.

Today `moveLeftOrRight` works the same way every frame. Once the ball comes within `moveInfo.distance` on Z, or the distance is 0, it latches `leftOrRightUse`. From then on it advances `radian` by `speed / 100`, takes `Mathf.Sin(radian) * disLeftOrRight` as `change`, and writes a new local position. In that position X is `startPosition.x` plus or minus `change`, while Y and Z are copied from the object's current local position. The axis is hard-wired in three spots: `right`/`left` are computed from `startPosition.x`, and both branches of the speed check build a `new Vector3` with the changed value in the X slot. Nothing in `MoveInfo` lets anyone pick another axis.

The cause of the gap is that hard-wiring, not any shortcoming of the sine motion itself. The motion, the trigger, the per-frame phase step and the reset in `OnEnable` are all axis-agnostic. `OnEnable` restores the whole `startPosition` vector, so it already puts back whichever component was swinging. Only the line that reads the centre value and the line that writes the swung value need to know the axis.

I want a selectable axis on `MoveInfo`, defaulting to X. A small enum with three members, X, Y and Z, in that order, fits better than a bool or an int. It shows up as a dropdown in the Inspector, which is where level designers configure this component. Putting X first matters. Unity fills a missing serialized field from the field initializer, and I will also initialise the field to X explicitly. Even if a scene were ever deserialized without the initializer, the zero value of the enum would still be X. Either way, existing prefabs keep swinging sideways.

I considered a Vector3 direction field instead of an enum, scaled by `change`. That would allow diagonal swings, but it changes how `disLeftOrRight` reads: it would become a multiplier on an arbitrary vector. It also makes the "centre" ambiguous unless I project `startPosition` onto the direction. The file's own language is "left or right", so three named axes is the smallest extension that still reads naturally. I also keep the names `MoveLeftOrRight`, `disLeftOrRight` and the `moveInfo` field as they are. Other code sets `moveInfo.speed` and `moveInfo.move` and reads `moveInfo.obj` directly, and tests build `new MoveInfo { obj = ..., move = true }`. Adding a defaulted field leaves all of that compiling and behaving identically.

For the mechanics I add two small static helpers next to the existing private methods. One reads the component of a Vector3 for a given axis. The other returns a copy of a Vector3 with only that component replaced. Both switch on the enum with X as the default branch, so an out-of-range value cast into the enum also falls back to the current behaviour rather than throwing. Vector3 is a struct, so assigning to `v.y` inside the helper modifies only the local copy, which is then returned. That is exactly what I want.

Inside the sway block I compute `center` from `startPosition` on the chosen axis and derive `right` and `left` from it. Those two locals are currently unused, but I keep them rather than remove them. I take the current `localPosition` once into a local, then write back `WithAxisValue(localPos, moveInfo.axis, center ± change)`. The sign rule stays exactly as it is: `speed <= 0` subtracts `change`, otherwise it adds it.

For axis X this is bit-for-bit the old computation. The old code built `new Vector3(startPosition.x ± change, localPosition.y, localPosition.z)`. The new code takes `localPosition`, keeps its y and z, and overwrites x with the same `startPosition.x ± change`. Same inputs, same float operations, same result.

A concrete case with X: `startPosition` is (2, 0.5, 10), `disLeftOrRight` is 1.1 and `speed` is 1. On the first triggered frame `radian` becomes 0.01, `Mathf.Sin(0.01)` is about 0.0099998, and `change` is about 0.011. Under the present lines the object lands at roughly (2.011, 0.5, 10). Under the new lines with the default axis it lands at the same place. With the axis set to Y, the same frame yields (2, about 0.511, 10). About 157 frames later `radian` is near 1.57 and `change` is about 1.1, so Y reaches roughly 1.6. It then swings down toward -0.6 and back, centred on 0.5.

The Z case has one wrinkle worth thinking through. The trigger compares the object's world Z with the ball's world Z. Once the object sways along Z, its own Z changes and so does that distance. This does not matter for behaviour, because `leftOrRightUse` is latched to true and is only cleared in `OnEnable`. The sway will not stop and restart as the gap oscillates around the threshold. I will adjust the comment at the trigger so it no longer claims the sway is always applied in local X, and I will note that a Z sway moves the value the trigger reads.

The negative-speed branch deserves a look too, because the axis change must not disturb it. With `speed` of -1, `radian` goes to -0.01, `change` is about -0.011, and the branch writes `center - change`, about `center + 0.011`. That is the same direction of travel as positive speed, just as the present lines produce. I am deliberately not touching that quirk, because it is existing behaviour that scenes may be tuned around. I only mend the comment in that branch, which currently says X swings between `startPosition.x ± disLeftOrRight`. It will now speak of the centre value on the chosen axis.

Other places need only comment updates. The header comment at the top of the file says the object "sways sideways on a sine wave around its starting X". That becomes false for Y and Z, so it should say the sway runs along a selectable local axis, X by default. `Start` and `OnEnable` need no logic change. `Start` records the full local position, and `OnEnable` restores the full vector when it is non-zero, so Y or Z swings are reset just like X swings. The existing caveat that a start position exactly at the local origin is never restored applies equally to every axis, and I am leaving it alone. The `OneMoveIng` path is unrelated to this option and stays untouched.

A test should pin down several things. Using the existing pattern of adding the component and assigning `new MoveInfo { obj = ..., move = true }`, it should check that after a few updates only X has changed from the start position, proving the default. It should then set the axis to Y, run the same number of frames, and assert that X and Z equal their start values while Y differs by `Mathf.Sin(n * 0.01f) * disLeftOrRight`. A third case for Z should check that the sway continues even after the object's Z has moved past the trigger distance. Finally, toggling the object off and on should confirm that the swung component returns to its start value.

Nothing here changes any stored format other than adding one new serialized field with a safe default. No public name is altered and no existing call site needs updating. The whole change consists of the enum, one Inspector field, the rewritten sway block, two helpers and the corrected comments.

@@ -1,10 +1,19 @@
 /*
  * Moves scene objects once the player's ball comes within a set Z distance. moveInfo.obj sways
- * sideways on a sine wave around its starting X, and OneMove.obj slides to a fixed local position
+ * on a sine wave around its starting position along a selectable local axis (X, i.e. sideways,
+ * by default), and OneMove.obj slides to a fixed local position
  * and stops there. Start records the starting positions, OnEnable puts the objects back and
  * re-arms both triggers, and Update runs both checks every frame.
  */
 using UnityEngine;
+
+//运动轴向
+public enum SwayAxis
+{
+    X,//左右
+    Y,//上下
+    Z,//前后
+}
 
 //左右移动信息
 [System.Serializable]
@@ -23,6 +32,12 @@
     public float speed = 1;//左右运动速度
     [Header("左右运动的距离")]
     public float disLeftOrRight = 1.1f;//左右移动的距离
+    /// <summary>
+    /// Local axis the sway runs along. X keeps the classic sideways swing; Y bobs up and down,
+    /// Z moves back and forth along the track.
+    /// </summary>
+    [Header("运动的轴向")]
+    public SwayAxis axis = SwayAxis.X;//运动轴向
 }
 
 public class MoveLeftOrRight : MonoBehaviour
@@ -102,8 +117,9 @@
 
                 float dis = posz - ball_posz;//自身与小球的Z轴距离
 
-                // Uses the world Z of both objects, while the sway itself is applied in local X
-                // from startPosition.
+                // Uses the world Z of both objects, while the sway itself is applied in local space
+                // along moveInfo.axis from startPosition. With the Z axis the sway moves the value
+                // read here, but leftOrRightUse stays latched until OnEnable.
                 if (Mathf.Abs(dis) <= moveInfo.distance || moveInfo.distance == 0)//是否到达指定距离
                 {
                     leftOrRightUse = true;
@@ -111,28 +127,68 @@
 
                 if (leftOrRightUse)//运动条件满足
                 {
-                    float right = startPosition.x + moveInfo.disLeftOrRight;
-                    float left = startPosition.x - moveInfo.disLeftOrRight;
+                    // Centre of the swing: startPosition's value on the chosen axis. The other two
+                    // axes keep their current local values.
+                    float center = GetAxisValue(startPosition, moveInfo.axis);
+                    float right = center + moveInfo.disLeftOrRight;
+                    float left = center - moveInfo.disLeftOrRight;
 
                     // Advances a fixed angle per frame, not per second: speed 1 adds 0.01 rad, so
                     // one full swing takes about 628 frames.
                     radian += moveInfo.speed / 100f; // 采用弧度制表示角度
                     float change = Mathf.Sin(radian) * moveInfo.disLeftOrRight; // 根据弧度求取正弦值
 
+                    Vector3 localPos = moveInfo.obj.transform.localPosition;
                     if (moveInfo.speed <= 0)
                     {
-                        // moveInfo.obj's x swings between startPosition.x ± disLeftOrRight.
-                        moveInfo.obj.transform.localPosition = new Vector3(startPosition.x-change, moveInfo.obj.transform.localPosition.y, moveInfo.obj.transform.localPosition.z);
+                        // moveInfo.obj swings between center ± disLeftOrRight on moveInfo.axis.
+                        moveInfo.obj.transform.localPosition = WithAxisValue(localPos, moveInfo.axis, center - change);
                     }
                     else
                     {
-                        moveInfo.obj.transform.localPosition = new Vector3(startPosition.x+change, moveInfo.obj.transform.localPosition.y, moveInfo.obj.transform.localPosition.z);
+                        moveInfo.obj.transform.localPosition = WithAxisValue(localPos, moveInfo.axis, center + change);
                     }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// 取出指定轴向上的分量
+    /// </summary>
+    static float GetAxisValue(Vector3 v, SwayAxis axis)
+    {
+        switch (axis)
+        {
+            case SwayAxis.Y:
+                return v.y;
+            case SwayAxis.Z:
+                return v.z;
+            default:
+                return v.x;
+        }
+    }
+
+    /// <summary>
+    /// 返回只替换了指定轴向分量的新坐标
+    /// </summary>
+    static Vector3 WithAxisValue(Vector3 v, SwayAxis axis, float value)
+    {
+        switch (axis)
+        {
+            case SwayAxis.Y:
+                v.y = value;
+                break;
+            case SwayAxis.Z:
+                v.z = value;
+                break;
+            default:
+                v.x = value;
+                break;
+        }
+        return v;
+    }
 
     /// <summary>
     /// 检测是否开启单个物体向指定目标
